Breakable props are culled purely by distance from the current car, so a piece that the player is looking straight at disappears as soon as it is farther away than cullDistance, and pops back in when the car returns. On open stretches this is easy to see. Designers need a per-object option to keep pieces active at longer range while they are in the main camera's view, with the extra range and some tolerance at the screen edges tunable in the inspector. It should be off by default, so existing objects are culled exactly as they are today.

The periodic check in Update asks one question per child: is it near the current car? IsNear compares the distance to CurrentCar with cullDistance, and the answer drives both Sleep and SetActive. Where the camera points plays no part, so a child in the middle of the screen is treated the same as one behind the player. With cullDistance at its default of 30, a crate down a straight road can vanish in plain sight.

The pieces of an answer are already here. There is a frustumFactor of 6 next to cullDistance, and IsInFrustum tests a screen position against the main camera, yet the loop in Update consults neither of them. The names suggest that a longer range for things in view was the intention, so I would rather finish that idea than invent a different scheme.

Simply raising cullDistance is the obvious alternative, and designers can do that already. It keeps everything around the car active in all directions, including what is behind the player, which gives up most of what the culling is for. Extending the range only for children in view spends the extra cost where the player can notice the difference.

IsInFrustum cannot be used as it stands. It takes a Vector2, so the depth that a projected point carries is lost, and a point behind the camera can still project to coordinates inside the pixel rectangle. I switch it to a world position plus a camera and use WorldToViewportPoint, where z tells front from back and the visible area runs from 0 to 1 on both axes. That also makes the edge tolerance a simple fraction of the screen rather than a number of pixels that depends on resolution.

The tolerance matters for two reasons. The test looks at a child's pivot, so part of a mesh may be on screen while its pivot is just outside. The check also runs only periodically, so a camera that is turning would otherwise reveal missing pieces at the border more often. A margin of 0.1 softens both cases without solving them fully: a fast camera turn can still show a piece arriving late, until the next check. I accept that, since testing every child each frame would work against the periodic design.

Take a child 50 units from the car, in front of the camera at viewport (0.5, 0.5) with positive depth. Today 50 < 30 is false, so it is put to sleep and deactivated. With the option on and the factor at 6, the first test still fails, but 50 < 180 holds and the point is in view, so it stays active. Give the same child a negative depth and it is culled as before. At 200 units it is culled even in the centre of the screen, because the longer range is still a limit.

The order of the tests keeps the old rule intact. A child within cullDistance stays active whatever the camera sees, so the new option can only keep more children active, never fewer. When there is no GameManager or no current vehicle, IsNear still returns true at once, and the camera is not consulted. I limit frustumFactor to a minimum of 1 in the inspector, because a smaller value would make the longer range meaningless.

Camera.main is looked up once per check, before the loop, and only when the option is on. If the option is off or the scene has no main camera, the loop passes null and the decision falls back to plain distance. A child that has been deactivated still has a readable transform position, so one that comes into view within the longer range is reactivated by the same path that brings near ones back. Children kept active this way are not put to sleep, so a piece still in motion is not frozen in front of the player.

The new switch defaults to false, which protects existing content. Crates that are built from code set only velosityThreshold and collisionMask, so they keep today's culling. Exposing frustumFactor in the inspector should be safe for saved prefabs too, since a field with no stored value keeps its initializer of 6. The header comment says that everything beyond cullDistance is deactivated, which stops being the whole truth, so it has to mention the exception.

A play mode test should place a child between cullDistance and the extended range and check four cases: option off, option on and in view, option on and behind the camera, and option on with no main camera. Only the second should leave it active. Two boundary cases are worth adding: a child in view beyond the extended range, which must be culled, and one at viewport x of 1.05, which the default margin should accept while 1.2 is rejected.

@@ -1,7 +1,8 @@
 /*
  * Manages a group of breakable SleepyRigidbody children. Every checkDelay seconds in play mode,
  * children farther than cullDistance from the current car are put to sleep and deactivated, and
- * near ones are reactivated. When a rigidbody on a collisionMask layer enters the trigger fast
+ * near ones are reactivated. With extendCullInView on, children in the main camera's view stay
+ * active up to cullDistance * frustumFactor. When a rigidbody on a collisionMask layer enters the trigger fast
  * enough, the hit is reported to QuestManager, optionally after a delay. At that point all
  * children are woken, each child ICollisionAction runs, and the non-trigger colliders are
  * disabled. The destroyed flag limits this to one time.
@@ -21,7 +22,18 @@
     [SerializeField, Range(0f, 10f)] private float velosityThreshold;
 
     [SerializeField] private float cullDistance = 30f;
-    private float frustumFactor = 6f;
+    /// <summary>
+    /// When on, children in the main camera's view stay active beyond cullDistance.
+    /// </summary>
+    [SerializeField] private bool extendCullInView;
+    /// <summary>
+    /// Multiplies cullDistance for children in view; used only with extendCullInView.
+    /// </summary>
+    [SerializeField, Range(1f, 20f)] private float frustumFactor = 6f;
+    /// <summary>
+    /// Extra border around the screen that still counts as in view, as a fraction of its size.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)] private float viewMargin = 0.1f;
 
     [SerializeField, Range(0f, 10f)] private float delay;
     /// <summary>
@@ -51,17 +63,26 @@
         // playing; the timer keeps counting either way.
         if (timeSinceLastCalled > checkDelay && Application.isPlaying)
         {
+            // Looked up once per check and shared by all children.
+            Camera viewCamera = extendCullInView ? Camera.main : null;
             for (int i = 0; i < speepyChilds.Length; i++)
             {
-                bool isNear = IsNear(speepyChilds[i].transform.position);
-                // A far child is put to sleep before it is deactivated, so it stays dormant when
+                bool stayActive = ShouldStayActive(speepyChilds[i].transform.position, viewCamera);
+                // A culled child is put to sleep before it is deactivated, so it stays dormant when
                 // it comes back.
-                if (!isNear) speepyChilds[i].Sleep();
-                speepyChilds[i].gameObject.SetActive(isNear);
+                if (!stayActive) speepyChilds[i].Sleep();
+                speepyChilds[i].gameObject.SetActive(stayActive);
             }
 
             timeSinceLastCalled = 0f;
         }
+    }
+    bool ShouldStayActive(Vector3 position, Camera viewCamera)
+    {
+        if (IsNear(position, cullDistance)) return true;
+        // Without a camera (option off, or no main camera in the scene) only the distance counts.
+        if (viewCamera == null) return false;
+        return IsNear(position, cullDistance * frustumFactor) && IsInFrustum(position, viewCamera);
     }
     private void OnTriggerEnter(Collider collider)
     {
@@ -109,15 +130,19 @@
         action.Invoke();
         waiting = false;
     }
-    bool IsInFrustum(Vector2 screenPos)
+    bool IsInFrustum(Vector3 position, Camera viewCamera)
     {
-        // True only when the point lies strictly inside the main camera's pixel rectangle.
-        return screenPos.x > 0 && screenPos.x < Camera.main.pixelWidth && screenPos.y > 0 && screenPos.y < Camera.main.pixelHeight;
+        // Viewport coordinates run from 0 to 1 across the screen. A point behind the camera can
+        // also land in that range, so z has to be positive as well.
+        Vector3 viewPos = viewCamera.WorldToViewportPoint(position);
+        return viewPos.z > 0f
+            && viewPos.x > -viewMargin && viewPos.x < 1f + viewMargin
+            && viewPos.y > -viewMargin && viewPos.y < 1f + viewMargin;
     }
-    bool IsNear(Vector3 position)
+    bool IsNear(Vector3 position, float maxDistance)
     {
         // Counts as near when there is no GameManager or no current vehicle, so children are never
         // culled without a car to measure from.
-        return GameManager.Instance == null || GameManager.Instance.CurrentVehicleProperties == null || Mathf.Abs(Vector3.Distance(position, GameManager.Instance.CurrentVehicleProperties.CurrentCar.transform.position)) < cullDistance;
+        return GameManager.Instance == null || GameManager.Instance.CurrentVehicleProperties == null || Mathf.Abs(Vector3.Distance(position, GameManager.Instance.CurrentVehicleProperties.CurrentCar.transform.position)) < maxDistance;
     }
 }
